After a login has been cancelled, the next login attempt does not react to network changes. The abandoned attempt still holds the app's network status notification, and a new attempt only signs up when nobody else has. If the connection drops and returns during the second attempt, its authenticator is never told. The stale attempt even stays registered after the second one succeeds.

The login attempt in progress should always be the one that hears about network changes, however the previous one ended. A cancelled or completed login should stop listening. Login results and the completion notification must stay as they are.

The constructor subscribes HandlerNetworkChanged to App.Instance.NetworkStatusChanged only when that delegate is null. The check presumably exists to avoid piling up one handler per login attempt, but it asks the wrong question. It tests whether anybody is subscribed, when what matters is whether this instance is. Whoever gets there first keeps the slot, and every later instance silently goes without.

That would be harmless if every attempt gave the slot back, but only the authenticated path does. The cancelled branch just calls OnAuthenticationCompleted (true) and leaves the handler attached to App.Instance. The login renderer creates a SageAuthenticator and starts the activity from its authenticator, so a user who backs out and tries again most likely ends up with a second instance while the first is still registered.

Take instance A, created while NetworkStatusChanged is null, then cancelled, followed by instance B. Today the delegate holds A after construction and still holds A after the cancellation. B sees a non-null delegate and does not subscribe, so a restored connection reaches A only. When B logs in, it takes its own handler off a delegate that never contained it, which does nothing, and A is left there. With the new logic the delegate holds A, then nothing after the cancellation, then B, then nothing once B succeeds.

Unsubscribing in the cancelled branch alone would cover that sequence, but not an attempt that ends without reporting anything. Switching country probably leads there, since it has its own event apart from completion. Dropping the null check alone is no better: B would be heard, but A and every other abandoned instance would be called too. So I want both a release on cancellation and a takeover on construction. A static networkListener reference remembers which instance is subscribed, and a new instance first makes that one stop before subscribing itself. If A is abandoned silently and B is created, the delegate holds only A today and only B afterwards.

I considered assigning the delegate outright instead of tracking the listener. That would wipe out any handler another part of the app may have put there. Subtracting only the previous instance's HandlerNetworkChanged leaves such handlers alone. It also means that a foreign subscriber no longer keeps the login from listening, which the null check would have caused as well.

Ordering needs some care. In the cancelled branch I stop listening before raising AuthenticationCompleted, so a subscriber that reacts by starting a fresh login finds a clean state. A late cancellation from a displaced instance must not disturb its successor either. StopNetworkMonitoring therefore clears networkListener only when it refers to this instance, and subtracting a handler that is no longer in the delegate has no effect. If A reports its cancellation after B has taken over, B stays both subscribed and remembered. The static reference adds no real retention, because it is set and cleared together with a subscription that already keeps the instance alive.

I leave the Completed, Error and SwitchCountrySelected handlers attached on cancellation. They hang on the authenticator that this object owns, so they block no other attempt, and I can't be sure the authenticator raises nothing further after a cancellation. On success they are detached as they are now, and the network release happens at the same point in that sequence. The cancelled flag still arrives as true, and the success path still raises it as false. The header comment says that cancellation only raises the event, which stops being true, so it has to be reworded.

A test should pin the contents of App.Instance.NetworkStatusChanged through these sequences: create, cancel, create; create, create without any outcome; and create, create, then a late cancellation of the first. In each case exactly one login handler should remain, and its target should be the newest instance. Creating and then completing or cancelling a single instance should leave none. A further case with an unrelated handler already subscribed should show that the login still registers and that the other handler survives. It still has to be checked that logins are only created on the UI thread, because the takeover does no locking.

@@ -5,7 +5,8 @@
  * token expiry as an absolute date, saves the account and publishes its token details. It then
  * detaches its handlers, raises AuthenticationCompleted and routes the app onward. The routing
  * step can lead to the update page, a language change or the normal post-login action.
- * Cancellation only raises AuthenticationCompleted with the cancelled flag set.
+ * Cancellation stops listening to network changes and raises AuthenticationCompleted with the
+ * cancelled flag set. Only the most recently created instance listens to network changes.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +37,11 @@
 	{
 		public OAuth2Authenticator authenticator {get; private set;}
 		public event EventHandler AuthenticationCompleted;
+
+		// The instance whose handler is currently attached to App.Instance.NetworkStatusChanged,
+		// or null when no login is listening.
+		private static SageAuthenticator networkListener;
+
 		public SageAuthenticator ()
 		{	var CountryConfigData = CountryAPIConfig.GetCountryConfig ();
 			// Only the first HTTP auth entry is used; with none, both username and password are
@@ -60,9 +66,7 @@
 			this.authenticator.Completed += HandleAuthenticationCompleted;
 
 			//Monitor for NetWork changes
-			if (App.Instance.NetworkStatusChanged == null) {
-				App.Instance.NetworkStatusChanged += HandlerNetworkChanged;
-			}
+			StartNetworkMonitoring ();
 			this.authenticator.Error += HandlerAuthenticationFailed;
 			this.authenticator.SwitchCountrySelected += HandleSwitchCountrySelected;
 			// Removing before adding keeps PageFinished subscribed once, even if the handler was
@@ -104,7 +108,7 @@
 				//Unregister from the event handler
 				this.authenticator.Completed -= HandleAuthenticationCompleted;
 				this.authenticator.Error -= HandlerAuthenticationFailed;
-				App.Instance.NetworkStatusChanged -= HandlerNetworkChanged;
+				StopNetworkMonitoring ();
 				this.authenticator.SwitchCountrySelected -= HandleSwitchCountrySelected;
 
 				// Subscribers receive the cancelled flag as the sender argument, not in the event
@@ -135,7 +139,29 @@
 				App.Instance.SuccessfulLoginAction();
 			} 
 			else if(ee.IsCancelld){
+				// Stop listening first, so that a subscriber can start a new login right away.
+				StopNetworkMonitoring ();
 				OnAuthenticationCompleted (true);
+			}
+		}
+
+		private void StartNetworkMonitoring ()
+		{
+			// An earlier login may have been left without completing or cancelling. Its handler
+			// is taken off here, so only the newest login hears about network changes.
+			if (networkListener != null) {
+				networkListener.StopNetworkMonitoring ();
+			}
+			App.Instance.NetworkStatusChanged += HandlerNetworkChanged;
+			networkListener = this;
+		}
+
+		private void StopNetworkMonitoring ()
+		{
+			App.Instance.NetworkStatusChanged -= HandlerNetworkChanged;
+			// A newer login may have taken over already; its registration must stay.
+			if (networkListener == this) {
+				networkListener = null;
 			}
 		}
 
